Loading a DAL together with its functions keeps database readers open longer than needed. The DAL row is still being read when its function list is requested, and that list is still being read while each function is fetched, so one load ties up several reads at once. On a busy database that wastes connections and holds results open for no benefit. Each read should be finished before the next query starts. A DAL row should also be interpreted in one place instead of three. Results, their order, the null for an unknown id and the exceptions must stay as they are.

GetFullDalByPK opens a reader on P_DAL_GetDalByPK, reads one row, fills D_id, D_name and P_id, and then, still inside the using block, assigns Functions from GetAllFunctionByDal. The comment there admits that the reader is open at that moment and that the nested function queries overlap with it. Nothing in the nested work needs the reader any more, since the only value used from it is the id, which is already in the object.

GetAllFunctionByDal repeats the pattern one level down. Its loop takes a function id from column 0 and immediately calls GenFunctionDal.GetFunctionAllInfoByPK for it before asking for the next row. The id list therefore stays open for as long as all the function lookups take together, although the list itself is just a handful of integers.

Take a DAL with id 7 whose functions are 11, 12 and 13. Under the present lines GetFullDalByPK(7) opens the DAL reader, then the id reader, and then looks up 11, 12 and 13 with both of them open. Each ExecuteReader call receives the connection string and not a connection, so each open reader probably holds a connection of its own. While function 12 is being fetched, that is two held connections plus whatever the lookup itself uses.

The cost is not in the number of queries, which is reasonable for the way the procedures are shaped, but in the stacking. Several loads running together each occupy their outer connections while waiting for an inner one from the same pool. If the pool runs short, the outer ones cannot be given back until the inner ones are served, which is exactly the situation in which loads start to block each other. A single desktop user will hardly notice, but the code gains nothing from the overlap.

The fix I want is to finish each read before starting the next. In GetAllFunctionByDal I collect the ids into a List of int inside the using block, let the block close the reader, and only then walk the ids and call GenFunctionDal. The list lives for the length of one call and holds nothing but integers, so memory is no concern.

For GetFullDalByPK the cleanest form is to stop running its own copy of the lookup. GetDalByPK already fills the same three members inside a using block and returns the object afterwards, so calling it gives me a finished read for free. If it returns null I return null, otherwise I fill Functions and return the object. The procedure name and the parameter setup then no longer need to be repeated in the full variant.

That leaves the mapping of a DAL row, which exists three times: in GetAllDalByPID, in GetDalByPK and in GetFullDalByPK. Removing the third copy invites me to settle the other two, because they depend on the same column order and only one of them carries the warning about it. I put the mapping in a private ReadDalRow that takes a reader already positioned on a row, and the warning about column positions and a NULL name moves there with it.

I considered keeping the readers open and asking for several active result sets on one connection instead. That would mean touching the connection string and probably the way SQLHelper hands out connections, which is a far wider change, and the results would still be held open without need. I also considered one joined query that returns everything at once, but that needs a new stored procedure and a second way of building a FunctionInfo. Neither is justified when the ids can simply be read first.

With the new lines the same load for id 7 goes in sequence. GetDalByPK reads the row and closes. GetAllFunctionByDal reads 11, 12 and 13 into the list and closes. Then the three lookups run one after another, with no reader of this class open around them. The resulting object has the same D_id, D_name and P_id, and Functions holds the same three entries in the same order, because a List keeps insertion order and the loop follows it.

For an id that does not exist, say 999, the present code gets false from Read, leaves dalInfo null and never reaches the function query. The new code gets null from GetDalByPK and returns before GetAllFunctionByDal, so the answer is null again and there is still no function query. A DAL without functions gives an empty id list, the loop does nothing, and Functions is an empty list and not null, as today.

Failures deserve a look too. A NULL function id makes GetInt32 throw now and will throw then; the only difference is that it happens before any function has been looked up instead of partway through, and the caller receives no list in either case. A NULL DAL name still makes GetString throw, because ReadDalRow uses the same getters. I deliberately do not soften that here, since turning it into null or an empty string would be a different decision about the data.

There is a small question of timing. Somebody could delete a function between the reading of its id and its lookup, and collecting all ids first stretches that gap slightly for the later ones. The gap exists already, because the list and the lookups are separate queries with no transaction in these lines to bind them. Whatever GetFunctionAllInfoByPK returns is still added to the list unconditionally, so I neither filter nor reinterpret that case.

Callers need no change. All public signatures stay, and GetAllFunctionByDal still returns an IList of FunctionInfo, which the master form binds directly to its function list and the code generator control iterates. The code view asks GetFullDalByPK for the selected node, and the tests take the single entry of Functions from its result; both rely only on the filled object. The descriptive comments do have to follow: the class header and the summary of GetAllFunctionByDal must say that reads finish first, and the header should no longer suggest that every method builds its own parameters.

A test should pin the results first: a DAL with two or more functions comes back with all of them in the order the procedure delivers, one with none gives an empty list, and an unknown id gives null. Comparing GetDalByPK with the matching entry of GetAllDalByPID on all three members guards the shared mapping. The sequencing itself can be checked by running GetFullDalByPK against a connection string with a very small maximum pool size; whether that works with a pool of one depends on how GenFunctionDal reads its own data, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads, adds, renames and deletes DAL records for a project through stored procedures, all on the
- * SQLHelper.CONN_STRING_DTC_INV connection string. Each method builds its own SqlParameter array,
- * runs one procedure through SQLHelper and, for reads, maps result columns by position: 0 is the
- * DAL id, 1 its name and 2 the project id. GetFullDalByPK chains the single-row lookup with
- * GetAllFunctionByDal, which in turn asks GenFunctionDal for every function of that DAL. The class
- * holds no fields, so calls share no state and need no particular order.
+ * SQLHelper.CONN_STRING_DTC_INV connection string. Each method that runs a procedure builds its own
+ * SqlParameter array and goes through SQLHelper. Typed reads of DAL rows map result columns by
+ * position in ReadDalRow: 0 is the DAL id, 1 its name and 2 the project id. GetFullDalByPK chains
+ * GetDalByPK with GetAllFunctionByDal, which in turn asks GenFunctionDal for every function of that
+ * DAL. Each of these steps closes its own reader before the next query starts, so loading a DAL
+ * with its functions never stacks one open reader of this class on another. The class holds no
+ * fields, so calls share no state and need no particular order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,13 +52,7 @@
             {
                 while ( sqlDataReader.Read() )
                 {
-                    DalInfo dalInfo = new DalInfo();
-                    // Column positions must match the procedure's select order; a NULL name makes
-                    // GetString throw instead of yielding null.
-                    dalInfo.D_id = sqlDataReader.GetInt32(0);
-                    dalInfo.D_name = sqlDataReader.GetString(1);
-                    dalInfo.P_id = sqlDataReader.GetInt32(2);
-                    lTempDalInfo.Add(dalInfo);
+                    lTempDalInfo.Add(ReadDalRow(sqlDataReader));
                 }
             }
             return lTempDalInfo;
@@ -64,12 +60,14 @@
 
         /// <summary>
         /// Each result row carries only a function id in column 0. The full FunctionInfo is fetched
-        /// separately, so a DAL with 5 functions costs 1 list query plus 5 GenFunctionDal lookups,
-        /// all issued while this reader is still open.
+        /// separately, so a DAL with 5 functions costs 1 list query plus 5 GenFunctionDal lookups.
+        /// All ids are read first and the lookups start only after this reader is closed; the
+        /// result keeps the order in which the procedure returned the ids.
         /// </summary>
         public static IList<FunctionInfo> GetAllFunctionByDal(DalInfo info)
         {
             IList<FunctionInfo> lTempFunctionInfo = new List<FunctionInfo>();
+            List<int> functionIds = new List<int>();
             SqlParameter[] param =
  {
      new SqlParameter("@d_id", SqlDbType.Int, 4)
@@ -81,10 +79,15 @@
             {
                 while ( sqlDataReader.Read() )
                 {
-                    int functionid = sqlDataReader.GetInt32(0);
-                    FunctionInfo functionInfo = GenFunctionDal.GetFunctionAllInfoByPK(functionid);
-                    lTempFunctionInfo.Add(functionInfo);
+                    functionIds.Add(sqlDataReader.GetInt32(0));
                 }
+            }
+
+            // The id reader is closed at this point, so no lookup below has to run alongside it.
+            foreach ( int functionid in functionIds )
+            {
+                FunctionInfo functionInfo = GenFunctionDal.GetFunctionAllInfoByPK(functionid);
+                lTempFunctionInfo.Add(functionInfo);
             }
             return lTempFunctionInfo;
         }
@@ -106,10 +109,7 @@
             {
                   if ( sqlDataReader.Read() )
                   {
-                      dalInfo = new DalInfo();
-                      dalInfo.D_id = sqlDataReader.GetInt32(0);
-                      dalInfo.D_name = sqlDataReader.GetString(1);
-                      dalInfo.P_id = sqlDataReader.GetInt32(2);
+                      dalInfo = ReadDalRow(sqlDataReader);
                   }
             }
             return dalInfo;
@@ -121,26 +121,29 @@
         /// </summary>
         public static DalInfo GetFullDalByPK(int d_id)
         {
-            DalInfo dalInfo = null;
-            SqlParameter[] param =
- {
-     new SqlParameter("@d_id", SqlDbType.Int, 4)
- };
-            param[0].Value = d_id;
-            using (SqlDataReader sqlDataReader = SQLHelper.ExecuteReader(SQLHelper.CONN_STRING_DTC_INV, CommandType.StoredProcedure, "P_DAL_GetDalByPK",
-                param))
-            {
-                if (sqlDataReader.Read())
-                {
-                    dalInfo = new DalInfo();
-                    dalInfo.D_id = sqlDataReader.GetInt32(0);
-                    dalInfo.D_name = sqlDataReader.GetString(1);
-                    dalInfo.P_id = sqlDataReader.GetInt32(2);
-                    // Runs while this method's reader is still open, so the nested function
-                    // queries overlap with it.
-                    dalInfo.Functions = GetAllFunctionByDal(dalInfo);
-                }
-            }
+            // GetDalByPK has closed its reader by the time it returns, so the function queries
+            // do not overlap with it.
+            DalInfo dalInfo = GetDalByPK(d_id);
+            if (dalInfo == null)
+            {
+                return null;
+            }
+            dalInfo.Functions = GetAllFunctionByDal(dalInfo);
+            return dalInfo;
+        }
+
+        /// <summary>
+        /// Maps the current row of P_DAL_GetByProID or P_DAL_GetDalByPK to a DalInfo without
+        /// Functions. The caller has already called Read and remains the owner of the reader.
+        /// </summary>
+        private static DalInfo ReadDalRow(SqlDataReader sqlDataReader)
+        {
+            DalInfo dalInfo = new DalInfo();
+            // Column positions must match the select order of both procedures; a NULL name makes
+            // GetString throw instead of yielding null.
+            dalInfo.D_id = sqlDataReader.GetInt32(0);
+            dalInfo.D_name = sqlDataReader.GetString(1);
+            dalInfo.P_id = sqlDataReader.GetInt32(2);
             return dalInfo;
         }
 
